The block and brick hatches can only be drawn at one unit size each, so an elevation with half-high block or longer, taller brick shows the wrong coursing. Let callers choose the course height and unit length for both patterns, with head joints still filling exactly one course and staggering by half a unit. Calls that give no sizes must produce the same hatches as today.

Block() and Brick() take no arguments today, so each describes exactly one masonry unit. Block() puts bed joints every 8 inches and vertical joint lines 8 inches apart. Brick() puts bed joints every 8/3 inches and vertical lines 4 inches apart. A wall of 4-inch-high block or of 12-inch brick therefore cannot be hatched to its real coursing, although the geometry is the same running bond with different numbers.

Editing the constants is not a way out. The dash arguments are literals, 8 and -8 for block and 8f / 3f and -8f / 3f for brick, while the bed spacing and the shift come from constants. If BrickCourseInches were 4, the beds would lie 4 inches apart but each head joint would still be 8/3 inches long and stop short of the next bed. The dash, the gap, the shift and the bed spacing all have to come from one course height, so I derive all four from courseInches. The distance between vertical lines is lengthInches / 2.0, which gives the half-unit stagger.

I use optional parameters on the existing methods, because the elevation document calls Block() and Brick() without arguments and those calls should keep compiling unchanged. The block length is only implied today by the 8-inch line spacing, so I add BlockLengthInches, two modules or 16 inches, as the default. The pattern names stay BLOCK and BRICK for every size, so infills that refer to those names should still resolve. The consequence is that two sizes of one pattern probably cannot sit in the same hatch collection, so the size is in effect a choice per drawing, and the comments say that the name is fixed.

With the defaults, Block() still gives beds every 8, vertical lines 16 / 2 = 8 apart, a shift of 8 and dashes of 8 and -8. Brick() still gives 8/3, 4 and 8/3, and casting the double constant to float yields the same float as 8f / 3f. With the new arguments, Block(4) gives beds every 4 inches, vertical lines 8 inches apart and dashes of 4 and -4. Brick(4, 12) gives beds every 4 inches, vertical lines 6 inches apart and dashes of 4 and -4. Neither call compiles at present.

Zero or negative sizes make no sense as masonry; I state in the comments that both must be positive and do not check it. Any code that passes Block or Brick as a delegate without parameters would stop compiling, which still has to be checked, and assemblies built against the old signatures need a rebuild. A test should pin the default spacing, shift and dash values of both patterns, and then check for one custom size that the dash length, the gap length and the shift all equal the course height.

@@ -12,6 +12,10 @@
 
 public static class HatchPatternCatalog {
     public const double BlockModuleInches = 8.0;
+    /// <summary>
+    /// Face length of a full block, two modules.
+    /// </summary>
+    public const double BlockLengthInches = 2.0 * BlockModuleInches;
     public const double BrickLengthInches = 8.0;
     /// <summary>
     /// Equals 8/3, so three brick courses fill one 8-inch block module.
@@ -19,25 +23,33 @@
     public const double BrickCourseInches = 2.6666666666666665;
 
     /// <summary>
-    /// Horizontal bed joints lie every 8 in. The vertical joints are 8 on and 8 off and are offset
-    /// 8 by 8, so neighbouring joint lines draw in alternating courses.
+    /// Horizontal bed joints lie one course apart, 8 in by default. The vertical joints are half a
+    /// block length apart, drawn one course on and one course off and shifted by one course, so
+    /// neighbouring joint lines draw in alternating courses. Both sizes must be positive. The
+    /// pattern is named BLOCK whatever the size.
     /// </summary>
-    public static HatchPattern Block() => new(
+    public static HatchPattern Block(
+        double courseInches = BlockModuleInches,
+        double lengthInches = BlockLengthInches) => new(
         "BLOCK",
         [
-            Continuous(0, BlockModuleInches),
-            Dashed(90, 0, BlockModuleInches, BlockModuleInches, 8, -8)
+            Continuous(0, courseInches),
+            Dashed(90, 0, courseInches, lengthInches / 2.0, (float)courseInches, -(float)courseInches)
         ]);
 
     /// <summary>
-    /// Bed joints lie every 8/3 in. The vertical joints are 4 in apart, drawn one course on and one
-    /// course off and shifted by one course, so the head joints stagger by half a brick length.
+    /// Bed joints lie one course apart, 8/3 in by default. The vertical joints are half a brick
+    /// length apart, drawn one course on and one course off and shifted by one course, so the head
+    /// joints stagger by half a brick length. Both sizes must be positive. The pattern is named
+    /// BRICK whatever the size.
     /// </summary>
-    public static HatchPattern Brick() => new(
+    public static HatchPattern Brick(
+        double courseInches = BrickCourseInches,
+        double lengthInches = BrickLengthInches) => new(
         "BRICK",
         [
-            Continuous(0, BrickCourseInches),
-            Dashed(90, 0, BrickCourseInches, BrickLengthInches / 2.0, 8f / 3f, -8f / 3f)
+            Continuous(0, courseInches),
+            Dashed(90, 0, courseInches, lengthInches / 2.0, (float)courseInches, -(float)courseInches)
         ]);
 
     /// <summary>
